Resizing a graphic container to a place of another shape stretches its contents: circles become ellipses and symbols look squashed. There is no way to ask for anything else. Let a container opt in, through a `KeepProportions` property that is off by default, to keeping its width-to-height ratio when resized, centred in the place it is given. Containers that do not ask for it must resize exactly as now.

`SetDimension_Internal` works out two independent factors, `scaleX` from the widths and `scaleY` from the heights, and applies them to every element's position and size. When the requested rectangle has the same shape as the old one, the factors agree and the drawing looks right. When it does not, everything inside is stretched along one axis. For a gauge or a logo that is rarely wanted, and neither the method nor the container offers a choice.

Take a container at 0, 0 sized 100 by 50, holding an element at 10, 10 sized 20 by 20, and give it 0, 0, 200, 200. Today the factors are 2 and 4, so the square element lands at 20, 40 and measures 40 by 80. With the option on, the smaller factor, 2, is used both ways. The container becomes 200 by 100, starts at y 50 so that it sits in the middle, and the element lands at 20, 70 and measures 40 by 40. With the option off, the result is still 20, 40, 40, 80.

I want this as a property on the container rather than an extra argument, because the method is an override with a fixed signature, and the loop reaches inner containers through that same signature. A property also lets one symbol keep its shape inside a group that stretches, and `aaGroup` and `aaSymbolGraphicContainer` inherit it because they derive from this class. The fitting belongs before the two factors are computed, by narrowing `x`, `y`, `width` and `height`. The loop and the call to the base method then both work from the fitted rectangle, so the container's own bounds cannot drift away from its contents.

A container with a zero width or height has no usable ratio, and dividing by that side would give nonsense. Such a container therefore keeps to the present path, where the factor for a zero side is 1. Giving the same rectangle twice should settle: in the example, the second call sees 200 by 100 and fits it to the same place, assuming the base method stores the rectangle it receives, which it probably does. One limit is worth knowing. An inner container that keeps its shape inside an outer one that is stretched and then squeezed back can end up smaller than it began, because only the fitted size is remembered. Turning the option on for the outer container as well avoids that, since its own scaling is then even.

A test should pin the example above with the option on and off, a wide target as well as a tall one so that both sides get to be the limiting one, and a container of zero width with the option on, which must match today's result. The setting is a plain runtime property. If it should be saved with a graphic, the code that stores graphics still has to be checked, and I leave that format alone.

@@ -30,6 +30,13 @@
         public bool HostingPopupWindow { get; set; }
 
         /// <summary>
+        /// True when the container keeps the ratio of its width to its height as it is given a
+        /// new size: it is then made as large as fits the new place and is centred in it. False,
+        /// the default, stretches it to fill the place.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
         /// The host of the graphic (that of the root container) when it offers version 4 of the
         /// host API, else null.
         /// </summary>
@@ -77,10 +84,23 @@
 
         /// <summary>
         /// Gives the elements of the container a new place and size, scaled as the container is.
+        /// With KeepProportions the container takes the largest centred part of the place that
+        /// has its own proportions; one without a width or a height has none to keep and is
+        /// stretched.
         /// </summary>
         public override void SetDimension_Internal(float x, float y, float width, float height)
         {
             RectangleF old = m_baseRect;
+            if (KeepProportions && old.Width > 0 && old.Height > 0)
+            {
+                float scale = Math.Min(width / old.Width, height / old.Height);
+                float fittedWidth = old.Width * scale;
+                float fittedHeight = old.Height * scale;
+                x += (width - fittedWidth) / 2;
+                y += (height - fittedHeight) / 2;
+                width = fittedWidth;
+                height = fittedHeight;
+            }
             float scaleX = old.Width != 0 ? width / old.Width : 1;
             float scaleY = old.Height != 0 ? height / old.Height : 1;
             foreach (aaGraphicElement element in m_graphicElementList)
